While the installer downloads, the update code knows how far it has got but tells nobody, so the UI cannot show progress on a slow connection. Let interested code follow the download percentage as it rises, with a clear signal when the total size is unknown.

The DownloadProgressChanged handler receives byte counts and a percentage on every call, yet it only looks at IsCancel and calls CancelAsync. Everything else in args is dropped. UpdateSoftWareWithoutStepByStep starts the download from UpdateSoftwareing through Download_Click, and the status it sends on is a single return value, so it has no way to carry a moving number. The need is for a notification that comes out of this handler.

I add a public event, DownloadPercentChanged, carrying an int. A volatile field next to IsCancel would match the existing style, but the UI would then have to poll it. An abstract or virtual step would force the choice on subclasses, while an event leaves them alone and costs nothing when nobody subscribes. WebClient can report many times within one percent, so I keep the last value raised in a local and only raise when the new one is greater. That also drops most late reports if callbacks arrive out of order. The check and the assignment are not atomic, so this is not a strict guarantee without a synchronization context.

Take a file of 52,428,800 bytes. At 13,107,200 bytes the percentage is 25, and at 13,200,000 it is still 25. Today neither call has any visible effect; afterwards the first raises 25 and the second raises nothing. If the server sends no length, TotalBytesToReceive is -1, and a plain percentage would look like a download stuck at the start. I pass -1 instead, and because the local starts at -2 it is raised exactly once, which lets a UI switch to an indeterminate bar.

Once IsCancel is set, the handler cancels and returns, so a cancelled download reports no further percentage from that call. Subscribers run inside WebClient's callback, so they should be quick and may have to marshal to the UI thread; the event's summary mentions the thread. A test should pin down no repeat for an unchanged percentage, a single -1 for an unknown size, and silence after cancel.

@@ -25,6 +25,13 @@
         /// </summary>
         public volatile bool IsCancel = false;
 
+        /// <summary>
+        /// Raised during a download when the received percentage (0 to 100) rises, or once with -1
+        /// when the server does not report the size. Handlers run on the thread WebClient uses for
+        /// its callbacks.
+        /// </summary>
+        public event Action<int> DownloadPercentChanged;
+
         //软件更新开始
         abstract public DealMsgUIShowEnum UpdateSoftwareStart();
         //软件更新中
@@ -94,6 +101,8 @@
             {
                 using (WebClient client = new WebClient())
                 {
+                    // Starts below -1 so that an unknown size is reported once as well.
+                    int lastPercent = -2;
                     client.DownloadProgressChanged += (s, args) =>
                     {
                         // Cancellation is only checked when progress is reported, so a cancel
@@ -101,6 +110,18 @@
                         if (IsCancel)
                         {
                             ((WebClient)s).CancelAsync();
+                            return;
+                        }
+
+                        int percent = args.TotalBytesToReceive < 0 ? -1 : args.ProgressPercentage;
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            Action<int> handler = DownloadPercentChanged;
+                            if (handler != null)
+                            {
+                                handler(percent);
+                            }
                         }
                     };
 
